The expenses-versus-income-per-period analysis shows only a chart. It sets a default chart and a list of charts to choose from, but nothing confirms that the two agree. If the bar chart set is ever empty, or no longer contains the default, the analysis is still created without complaint and the mistake can only surface later, far from its cause. Creating the analysis should fail at once in that case, with a Polish message that names the analysis and says what is wrong, including the default and the available charts. A consistent configuration must behave as it does today.

The constructor sets Widok to TylkoWykres, then sets DomyslnyWykres to DXViewType.Bar, and then fills MozliweWykresy from ZwrocWykresySlupkowe(). These are two independent statements about the same thing. The comment above them says the Bar default is taken from the bar chart set, but that is only an intention: the default is a literal, and the returned list is stored without anyone looking at it. If the set changes, this constructor carries on as if nothing had happened.

That matters more here than it would in an analysis with a table next to the chart. With TylkoWykres the chart is the whole result, so a default outside the offered list, or no offered charts at all, leaves the user with nothing dependable to fall back on. How the window reacts to such a mismatch still has to be checked, but whatever it does, it happens away from the place where the wrong pair was put together. I do not claim the set is wrong today; it probably contains Bar. The gap is that a wrong one goes unnoticed.

I want the check in the constructor, right after the list is assigned, because that is the first moment when both halves are known. The other candidate is the setter of MozliweWykresy, and I decide against it. The property is an override with a public setter, so a base constructor or other code may assign it before the default is set or while a list is still being built, and a throwing setter could break that legitimate use. The automatic property therefore stays as it is, and a list assigned after construction is not checked. Silently falling back to the first available chart is also possible, but it would hide the configuration mistake that I want to expose.

The default moves into a static readonly field, WykresNaStart, used both for the assignment and for the check. That way the value being verified cannot drift from the value being set, and I do not have to rely on the exact declared type of the inherited DomyslnyWykres. The order of assignments stays the same: view, default, list, and then the palette once the check has passed.

Two failures deserve separate messages. A null or empty list means there is nothing to draw, and printing an empty enumeration of charts would only confuse. A non-empty list without the default is a mismatch, so that message gives the default and everything on offer. Both are InvalidOperationException, since no argument from the caller is at fault, and both carry the title from TytulAnalizy() together with NazwaAnalizy. The text is Polish, like the title. The class comment gains a sentence about the exception, and the comment in the constructor is rewritten, which also corrects its misspelling of TylkoWykres.

Take a set that contains Bar. The present lines store Bar and the list; the new lines store the same values, the check passes and the palette is set as before. Now take an empty list. Today the constructor finishes with Bar as the default and zero charts to choose from. With the check it stops with: Analiza "Wydatki vs przychody w okresie", the analysis identifier in brackets, and the statement that the list of possible charts is empty. With a list holding only some other type, the second message names Bar and that other type.

The Analizator factory creates this class with its parameterless constructor, so its code needs no change; it would simply let the exception through in the broken case. A test should pin down that construction succeeds, that DomyslnyWykres is Bar and that MozliweWykresy contains it. The failing branches are harder to reach, because the list comes from ZwrocWykresySlupkowe(). A small test subclass that overrides MozliweWykresy to return an empty list, or one without Bar, can trigger each message.

@@ -2,9 +2,11 @@
  * Configures a chart-only comparison of expenses and income per period. The rows are the period
  * plus subcategory and category fields marked hidden, and the columns are split by payment type.
  * The values are the balance and the expenses-to-income ratio. NazwaAnalizy and TytulAnalizy
- * return fixed values.
+ * return fixed values. The constructor throws InvalidOperationException when the default chart
+ * is not one of the charts the analysis offers.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
+using System;
 using System.Collections.Generic;
 
 namespace DralaVel.FinanseDomowe2.BLL.Analiza.WydatkiVsPrzychody
@@ -18,6 +20,9 @@
 				return KonkretnaAnaliza.WydatkiVsPrzychodyNaOkresPorownanie;
 			}
 		}
+
+		// The chart the analysis starts with. It has to be one of MozliweWykresy.
+		private static readonly DXViewType WykresNaStart = DXViewType.Bar;
 
 		public override List<DXViewType> MozliweWykresy { get; set; }
 
@@ -44,11 +49,12 @@
 			{
 				new PolePivotGrida("RodzajPlatnosci", "Typ płatności", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending)
 			});
-			// TytulkoWykres is paired with a Bar default taken from the bar chart set and with the
-			// shared expenses-versus-income palette.
+			// TylkoWykres is paired with a default chart that must come from the bar chart set, which
+			// is checked here, and with the shared expenses-versus-income palette.
 			base.Widok = WidokOknaAnalizy.TylkoWykres;
-			base.DomyslnyWykres = DXViewType.Bar;
+			base.DomyslnyWykres = WykresNaStart;
 			MozliweWykresy = ZwrocWykresySlupkowe();
+			SprawdzWykresNaStart();
 			base.PaletaKolorow = PaletaKolorowDoAnaliz.WydatkiVsPrzychody;
 		}
 
@@ -57,5 +63,26 @@
 			return "Wydatki vs przychody w okresie";
 		}
 
+		// The chart is all this analysis shows, so a wrong chart setup is reported at once.
+		private void SprawdzWykresNaStart()
+		{
+			if (MozliweWykresy == null || MozliweWykresy.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Analiza \"{0}\" ({1}) pokazuje tylko wykres, ale lista możliwych wykresów jest pusta.",
+					TytulAnalizy(),
+					NazwaAnalizy));
+			}
+			if (!MozliweWykresy.Contains(WykresNaStart))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Analiza \"{0}\" ({1}) ma domyślny wykres {2}, którego nie ma wśród możliwych wykresów: {3}.",
+					TytulAnalizy(),
+					NazwaAnalizy,
+					WykresNaStart,
+					string.Join(", ", MozliweWykresy)));
+			}
+		}
+
 	}
 }
